The colosseum panel only knows the remaining time in whole seconds, so the time bar makes a short hop once a second and then stands still, and the clock gives no finer reading when a round is about to end. The bar should drain evenly between seconds, and during the last ten seconds the clock should count in tenths, for example 6.7, so a player can judge whether one more kill fits. Above ten seconds the clock should keep its present minutes:seconds text. Neither display should drop below zero, and both must stay in step with the manager's time.

The time bar and the clock both take their value straight from ColosseumMgr.TimeRamining. That value is assigned to an int without a cast and formatted with the D specifier, so it is a whole number of seconds. Everything on the panel that concerns time therefore has one-second resolution, however often Update runs. That is the root of both complaints: the bar has nothing to follow between two seconds, and the clock has nothing finer to print.

The easing in the loop looks as if it should hide this, but it does not. The step is a fifth of the bar's max per unit of frameTime, so a bar with max 100 falls by 20 per unit. In a 60 second round one second is worth about 1.67 points. The drawn value covers that in roughly 0.08 units and then waits for the next whole second. If frameTime is in seconds, which the rates suggest but which I should confirm, the bar rests for more than nine tenths of the time.

Slowing the easing down would be the cheapest answer, but it is the wrong one. The same step serves every bar in the loop, and the right speed depends on TimeMax, so a rate tuned for one round length would lag or hop in another. It also does nothing for the clock, which never goes through the easing. What is missing is a better target, not a slower chase.

The cleanest source of fractions would be the manager itself exposing a float. That touches a class other code probably reads too, for the sake of one panel. Update already receives frameTime, and the panel already remembers the last whole second it saw in pTimeRemainingInSeconds. Those two are enough to estimate the fraction locally, so I keep the work here and leave the manager as the authority.

The estimate follows a simple rule. When the manager's value differs from the remembered one, the estimate is set to that value. Otherwise it goes down by frameTime, but never further than one second below the manager's value, and never below zero. Error therefore cannot build up: each new second from the manager corrects it, and between two corrections it can be at most one second away. If my reading of the frameTime unit is off, the motion is less even, but the display still stays inside that window.

The lower bound also settles what happens when the manager holds still, for instance during a pause, if Update is still called then. The estimate runs to the next lower second and waits there. When the manager resumes and reports that lower second, the estimate is already at it, so nothing jumps back up. The cost is that a held time can read up to one second low on the bar, which I accept over a bar that bounces. An upward change from the manager, such as a new round, is taken over at once.

For the bar the only change is the numerator of the percentage. Take TimeMax at 60 and the manager at 30, with half a second counted since that value arrived. The present line gives a target of 50 and keeps it there until the manager says 29, when it drops to about 48.33. With the estimate at 29.5 the target is about 49.17, halfway between the two. The cap at 100 still applies after the division, so a remaining time above TimeMax cannot overfill the bar.

The easing stays, because it still has a job when the target moves abruptly, such as the first fill or a restart. The target now drains at 100 divided by TimeMax per second, which the fall rate of 20 matches or beats for any round of five seconds or more. A shorter round would leave the bar trailing a little. That deserves a comment beside the rate, not a special case.

For the clock I keep the present text as long as the manager reports more than ten seconds, built from the manager's integer and not from the estimate. So 125 still prints 2:05, and it stays on screen for the same span as today. From ten downwards the text comes from the estimate in tenths. With the manager at 7 and 0.34 seconds counted, the present code prints 0:07, while the new text is 6.7. I leave out the minutes because 6.7 is no longer than 0:07, and 10.0 is exactly as long as 0:10, so the character count never grows.

Tenths are rounded up, not down. The whole-second clock already shows a second for its full length while time runs toward the next one, and rounding up continues that convention, so the change at ten goes from 0:11 to 10.0 and then to 9.9. It also means 0.0 appears only once the estimate has reached zero. I format the two digits as integers around a literal point, which avoids a decimal separator that varies with the machine's culture.

Rebuilding the string needs its own check now, since the whole-second comparison no longer catches every change in the text. I remember the number of tenths the string was built for. Above ten seconds that number is the whole seconds times ten, so it starts at 110, while the tenths range ends at 100; the two ranges cannot be confused. The string is still rebuilt once a second for most of the round and about ten times a second near the end, which is modest.

Negative times deserve a word. If the manager ever goes below zero, the present format prints something like 0:-03 and the bar gets a negative target. Clamping the estimate at zero fixes both, because anything at or below ten seconds is printed from the estimate. The initial -1 still makes the first Update take over any ordinary time, and if the manager itself reports -1 at that point, the estimate rests at zero and the clock still gets built as 0.0. PlayerMenu creates the panel with a screen name and a player, and that constructor stays as it is, as does the kill count.

A test should set the manager's time and step Update with small frame times, assuming those values can be set from outside, which I still have to check. It should pin that the bar target falls between two equal manager readings, that it stops one second below a held reading, and that a new reading replaces the estimate. For the text it should pin 2:05 at 125, 0:11 at 11 after several frames, 10.0 on the first frame at 10, 6.7 in the example above, and 0.0 for zero and for negative input.

@@ -1,9 +1,13 @@
 /*
  * Drives the colosseum HUD panel for one player. Each update fills the shared bars, text and
  * numbers lists with three things, all read from ColosseumMgr: a remaining-time bar, a
- * minutes:seconds clock and the player's kill count. The lists are created and padded lazily, so
+ * countdown clock and the player's kill count. The lists are created and padded lazily, so
  * the first Update works even if nothing built them beforehand. Each bar keeps its target in prog
  * and the value drawn so far in pProg, and pProg eases toward prog a little every frame.
+ *
+ * ColosseumMgr reports the time in whole seconds only. The panel estimates the fraction between
+ * two of its values from the frame time, so the bar drains evenly and the clock can show tenths
+ * of a second at the end of a round.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +34,28 @@
 
         const int BAR_TIME = 0;
         const int TOTAL_BARS = BAR_TIME + 1;
+
+        // From this many seconds downwards the clock shows seconds and tenths
+        const int TENTHS_FROM_SECONDS = 10;
+        const int TENTHS_PER_SECOND = 10;
         
         int kills;
 
         /// <summary>
-        /// Starts at -1 so that the first Update always differs from the manager's time and builds
-        /// the clock string.
+        /// Whole seconds last read from the manager. Starts at -1 so that the first Update differs
+        /// from any ordinary time and takes it over as the estimate.
         /// </summary>
         int pTimeRemainingInSeconds = -1;
+
+        /// <summary>
+        /// Remaining seconds including the fraction that the manager does not report. Never below 0.
+        /// </summary>
+        float estimatedTime = 0;
+
+        /// <summary>
+        /// Tenths of a second the clock string was last built for; -1 means it is not built yet.
+        /// </summary>
+        int pClockTenths = -1;
         StringBuilder remainingTime = new StringBuilder();
 
         public LevelColosseumKills(string strScreen, Player player) {
@@ -67,11 +85,14 @@
             }
 
             
+            // Time shared by the bar and the clock
+            UpdateEstimatedTime(frameTime);
+
             // Bars
             float barMaxVal = 20;
-            // Percentage of the round left; for example, 30 of 60 seconds gives 50. It is capped
-            // at 100 so a remaining time above TimeMax cannot overfill the bar.
-            float desiredBarVal = 100f * ColosseumMgr.TimeRamining / ColosseumMgr.TimeMax;
+            // Percentage of the round left; for example, 29.5 of 60 seconds gives about 49.2. It is
+            // capped at 100 so a remaining time above TimeMax cannot overfill the bar.
+            float desiredBarVal = 100f * estimatedTime / ColosseumMgr.TimeMax;
             if(desiredBarVal > 100)
                 desiredBarVal = 100;
 
@@ -82,7 +103,8 @@
             for (int loop = 0; loop < TOTAL_BARS; ++loop) {
                 // The step is a fifth of the bar's max per unit of frameTime. With max 100 the bar
                 // falls by 20 and rises by 40 (doubled below) per unit, and each step is clamped
-                // so it never overshoots prog.
+                // so it never overshoots prog. The time bar's target drains by 100 / TimeMax per
+                // second, so the bar keeps up with it in any round of 5 seconds or more.
                 barMaxVal = bars[loop].max / 5;
 
                 float prog = bars[loop].pProg;
@@ -105,13 +127,7 @@
             }
 
             // Text
-            if(ColosseumMgr.TimeRamining != pTimeRemainingInSeconds) {
-                pTimeRemainingInSeconds = ColosseumMgr.TimeRamining;
-
-                // Rebuilt only when the whole-second value changes. For example, 125 seconds
-                // formats as 2:05, with the seconds zero-padded to two digits.
-                remainingTime = new StringBuilder(string.Format("{0:D}:{1:D2}", pTimeRemainingInSeconds / 60, pTimeRemainingInSeconds % 60));
-            }
+            UpdateClock();
             
             // Numbers
             numbers[NUM_KILLS] = ColosseumMgr.PlayerKills[player.ID];            
@@ -121,5 +137,51 @@
 
         } // End Update function
 
+
+        /// <summary>
+        /// Takes over every new value from the manager and counts down locally in between. The
+        /// estimate waits one second below the manager's value until the manager moves on.
+        /// </summary>
+        void UpdateEstimatedTime(float frameTime) {
+            int managerTime = ColosseumMgr.TimeRamining;
+
+            if (managerTime != pTimeRemainingInSeconds) {
+                pTimeRemainingInSeconds = managerTime;
+                estimatedTime = Math.Max(managerTime, 0);
+                return;
+            }
+
+            float lowest = Math.Max(managerTime - 1, 0);
+
+            estimatedTime -= frameTime;
+            if (estimatedTime < lowest)
+                estimatedTime = lowest;
+        }
+
+
+        /// <summary>
+        /// Rebuilds the clock string, but only when the shown value changes.
+        /// </summary>
+        void UpdateClock() {
+            bool showTenths = pTimeRemainingInSeconds <= TENTHS_FROM_SECONDS;
+
+            // Tenths are rounded up, so 0.0 appears only once the estimate has reached zero
+            int clockTenths = pTimeRemainingInSeconds * TENTHS_PER_SECOND;
+            if (showTenths)
+                clockTenths = (int)Math.Ceiling(estimatedTime * TENTHS_PER_SECOND);
+
+            if (clockTenths == pClockTenths)
+                return;
+
+            pClockTenths = clockTenths;
+
+            // For example, 125 seconds formats as 2:05, with the seconds zero-padded to two digits,
+            // and 67 tenths format as 6.7.
+            if (showTenths)
+                remainingTime = new StringBuilder(string.Format("{0:D}.{1:D}", clockTenths / TENTHS_PER_SECOND, clockTenths % TENTHS_PER_SECOND));
+            else
+                remainingTime = new StringBuilder(string.Format("{0:D}:{1:D2}", pTimeRemainingInSeconds / 60, pTimeRemainingInSeconds % 60));
+        }
+
     } // End of class
 } // End of namespace
